Copies go wrong when the target matrix uses the same array as the source. That target can be the matrix itself, or another matrix built over the same array through the constructor that keeps the caller's array. Cropping a matrix into itself with the rectangle overload reads from the freshly resized, zeroed array using the old coordinates, and it reads past the end. Moving a region inside one matrix copies rows top-down, so the destination overwrites source rows that have not been read yet. These cases should give the same result as copying between separate matrices.

The copy overloads all assume that the source storage and the target storage are separate buffers. That assumption is easy to break. `CopyTo` accepts any `IMatrix<T>`, including `this`. The three-argument constructor also keeps the caller's array instead of copying it, so two matrices can wrap one `T[]`. Nothing in the copy paths checks for either situation.

The worst case is `CopyTo(matrix, srcRect)` with the matrix itself as the target, which is a natural way to crop in place. The bounds check runs against the current size, and then `typedMatrix.Resize(srcRect.Width, srcRect.Height)` runs on `this`. That replaces `_arr`, `_width` and, through the virtual `Stride`, the row step. `CloneArea(typedMatrix.Data, srcRect)` then reads from the new `_arr` using rectangle coordinates that belong to the old array.

Take an `Int32` matrix of 10 × 5 and the rectangle (2, 1, 4, 3). After the resize the array has 12 zeroed elements and `_width` is 4. `CloneArea` takes its else branch with a stride of 16 bytes. It starts at element 6 and reads three rows of four elements, at elements 6, 10 and 14. The last rows run past the end of the 12-element array, and the reads land on the same array being written. The crop loses the original pixels entirely and picks up memory that does not belong to the matrix.

The positioned overload `CopyTo(matrix, srcRect, destX, destY)` has the overlap problem instead. Take a 4-wide `Int32` matrix where each element holds its own index, and copy the rectangle (0, 0, 2, 2) to (1, 1). The else branch copies row 0, elements 0–1, onto elements 5–6, and then row 1, elements 4–5, onto elements 9–10. Element 5 has already been overwritten with the value 0 by then, so element 10 ends up as 0 instead of 5.

The block-copy branch of the same overload and the rectangle overload on an aliased target hand overlapping ranges to `ImagingUtility.CopyMemory`. This code should not depend on how that helper handles overlap. The whole-matrix `CopyTo(matrix)` onto itself is harmless in practice, but it copies a buffer onto itself for nothing.

One way to fix this would be to order the rows, going bottom-up when the destination lies after the source, the way a memmove does. That works only when both sides step by the same stride. Two matrices over one array can have different widths, because 4 × 6 and 6 × 4 both fit 24 elements, and `Stride` is virtual, so the strides can differ. Row ordering also does nothing for overlap inside a single row.

I prefer staging instead. When the target's array is the same reference as the source array, I copy the rectangle into a fresh packed buffer first. Then I copy from that buffer with the existing loops, so every `CopyMemory` call runs between distinct buffers. This costs one temporary allocation, and only in the aliased case. The common path does exactly what it does today.

To make staging possible, `CloneArea` has to read from an array the caller names, not from `_arr`. I add a private static overload that takes the source array, its stride in bytes and its width in elements. The protected `CloneArea(T[] target, Rectangle rect)` stays with the same signature, because subclasses and `InternalClone(bounds)` probably call it. It forwards `_arr`, `Stride` and `_width`. The block-copy test inside it compares `rect.Width` with the passed width, and the block length uses the passed stride, so a captured pre-resize source is read with its own geometry.

`CopyTo(matrix, srcRect)` now captures `_arr`, `Stride` and `_width` before calling `Resize`. In the crop-into-self case that alone fixes the problem: the resize gives `this` a new array, and the old one no longer aliases the target. With the example above, the reads come from the old 50-element array at elements 12, 22 and 32, four elements each, which is exactly the crop.

Aliasing can survive the resize, either when another matrix over the same array already has the rectangle's size or when `this` is cropped to its full size. In that case I clone the area into a staged array and `Array.Copy` it into the target. That keeps the existing rule that the target's rows are packed.

In the positioned overload, when the arrays match and the rectangle is non-empty, I stage the rectangle through the new `CloneArea`. I then switch the source to the staged buffer: its stride is `srcRect.Width * SizeOfT`, its width is `srcRect.Width`, and the rectangle becomes (0, 0, w, h). The block-copy test is rewritten against those variables (`sourceRect`, `sourceWidth`, `stride`), so the same test works for both the direct and the staged source. The destination arithmetic does not change.

For the 4-wide example, the staged buffer holds 0, 1, 4, 5. Elements 5 and 6 get 0 and 1, and elements 9 and 10 get 4 and 5, which is the expected move. Empty rectangles skip staging. They copy nothing anyway, and skipping avoids pinning a zero-length buffer for no reason.

For the whole-matrix `CopyTo(matrix)`, a target that still shares the array after the resize already has this matrix's dimensions. If its `Stride` is equal as well, the bytes are already in place, and the method returns without copying. That covers `m.CopyTo(m)` and two empty matrices that share the preallocated empty array. If the strides differ, which can only happen through a subclass's `Stride`, the source is cloned first and the existing row loop copies from the clone. What callers observe does not change, apart from no longer reading corrupted data.

The doc comments on the constructor, on the three `CopyTo` overloads and on the file header gain a sentence about shared storage, so that the comments match the behaviour. Exceptions, validation order and resize events stay as they are: `Resize` is still called at the same point and raises `SizeChanged` as before.

Tests should pin down four cases. First, an in-place crop via `m.CopyTo(m, rect)` gives the same data as cropping into a fresh matrix. Second, overlapping moves within one matrix down-right, up-left and within one row match a reference copy through a temporary matrix. Third, two matrices built over one array with different widths copy correctly in both directions. Fourth, `m.CopyTo(m)` leaves the data untouched.

@@ -3,6 +3,9 @@
  * compares and clones it. When the target has the same element type, copies work on raw bytes
  * through pinned pointers, in one block or row by row. Targets of another element type go to
  * virtual conversion hooks, and by default the chain of hooks ends in NotSupportedException.
+ * A target that shares this matrix's array (the matrix itself, or another matrix built over the
+ * same array) is copied through a staged buffer, so source rows are never overwritten before
+ * they are read.
  * Resize replaces the array and raises SizeChanged. Clones are built through a virtual factory, so
  * a subclass gets clones of its own type.
  */
@@ -58,7 +61,8 @@
         }
         /// <summary>
         /// The caller's array is kept as the storage, not copied, so later writes through either
-        /// reference are seen by both; its length must equal width * height.
+        /// reference are seen by both; its length must equal width * height. Several matrices may
+        /// wrap the same array, and copies between them stage the source first.
         /// </summary>
         public BaseMatrix(Int32 width, Int32 height, T[] data)
         {
@@ -107,20 +111,28 @@
         /// target must already hold rect.Width * rect.Height elements; the callers check the bounds
         /// first.
         /// </summary>
-        protected unsafe void CloneArea(T[] target, Rectangle rect)
-        {
-            fixed (T* ptrSrc = _arr)
+        protected void CloneArea(T[] target, Rectangle rect) => CloneArea(_arr, Stride, _width, target, rect);
+
+        /// <summary>
+        /// Reads the rectangle from the given source array, whose rows are sourceStride bytes apart
+        /// and sourceWidth elements wide. Callers that replace _arr before the copy (a resize of
+        /// this matrix) pass the array and geometry they captured beforehand. Source and target
+        /// must be distinct buffers unless the caller stages the data itself.
+        /// </summary>
+        private static unsafe void CloneArea(T[] source, Int32 sourceStride, Int32 sourceWidth, T[] target, Rectangle rect)
+        {
+            fixed (T* ptrSrc = source)
             fixed (T* ptrDst = target)
             {
                 // A rectangle at the origin that spans full rows is one contiguous run of bytes,
-                // so a single copy of Stride * rect.Height bytes is enough.
-                if (rect.X == 0 && rect.Y == 0 && rect.Width == _width)
-                {
-                    ImagingUtility.CopyMemory(ptrSrc, ptrDst, Stride*rect.Height);
+                // so a single copy of sourceStride * rect.Height bytes is enough.
+                if (rect.X == 0 && rect.Y == 0 && rect.Width == sourceWidth)
+                {
+                    ImagingUtility.CopyMemory(ptrSrc, ptrDst, sourceStride*rect.Height);
                 }
                 else
                 {
-                    Int32 stride     = Stride;
+                    Int32 stride     = sourceStride;
                     Int32 copyLength = rect.Width * SizeOfT;
 
                     // Example: with 3-byte elements and width 10 the stride is 30. For rect (2, 1,
@@ -147,7 +159,8 @@
         /// <summary>
         /// Resizes the target to this matrix's size and copies every row into it. When both strides
         /// match this is one block copy; otherwise each row of _width elements is copied and each
-        /// side advances by its own stride.
+        /// side advances by its own stride. A target over the same array with the same stride
+        /// already holds every byte and is left as it is.
         /// </summary>
         public unsafe void CopyTo(IMatrix matrix)
         {
@@ -158,7 +171,18 @@
             {
                 typedMatrix.Resize(_width, _height);
 
-                fixed(T* ptrSrc = _arr)
+                T[] source = _arr;
+
+                // After the resize a target over the same array has this matrix's size. With the
+                // same stride it already holds the bytes; with another stride its rows would land
+                // on rows not yet read, so the source is copied aside first.
+                if(ReferenceEquals(source, typedMatrix.Data))
+                {
+                    if(Stride == typedMatrix.Stride) return;
+                    source = (T[])source.Clone();
+                }
+
+                fixed(T* ptrSrc = source)
                 fixed(T* ptrDst = typedMatrix.Data)
                 {
                     Int32 stride     = Stride;
@@ -205,6 +229,9 @@
         /// <summary>
         /// Resizes the target to the rectangle's size and fills it through CloneArea. CloneArea
         /// packs the rows, so this relies on the target's rows lying Width × SizeOfT bytes apart.
+        /// The source array and geometry are captured before the resize, so the matrix itself can
+        /// be the target and is cropped in place; a target sharing the array is filled from a
+        /// staged copy of the rectangle.
         /// </summary>
         public void CopyTo(IMatrix matrix, Rectangle srcRect)
         {
@@ -213,8 +240,27 @@
 
             if(matrix is IMatrix<T> typedMatrix)
             {
+                // Captured before the resize: when the target is this matrix, Resize replaces _arr
+                // and _width, and the rectangle still refers to the old array.
+                T[]   source       = _arr;
+                Int32 sourceStride = Stride;
+                Int32 sourceWidth  = _width;
+
                 typedMatrix.Resize(srcRect.Width, srcRect.Height);
-                CloneArea(typedMatrix.Data, srcRect);
+
+                if(ReferenceEquals(source, typedMatrix.Data))
+                {
+                    // Another matrix over the same array, or this one with a full-size rectangle:
+                    // the packed rows and the rows they are read from lie in one buffer and may
+                    // overlap, so the rectangle is staged and copied from there.
+                    var staged = new T[srcRect.Width * srcRect.Height];
+                    CloneArea(source, sourceStride, sourceWidth, staged, srcRect);
+                    Array.Copy(staged, typedMatrix.Data, staged.Length);
+                }
+                else
+                {
+                    CloneArea(source, sourceStride, sourceWidth, typedMatrix.Data, srcRect);
+                }
             }
             else
             {
@@ -231,7 +277,9 @@
         /// <summary>
         /// Copies into the target without resizing it. The destination point must lie inside the
         /// target and the rectangle must fit from there. A zero-height rectangle copies nothing,
-        /// because the start and end pointers are equal.
+        /// because the start and end pointers are equal. When the target shares this matrix's
+        /// array, the rectangle is first staged in a packed buffer, so a region can be moved
+        /// within one matrix even when source and destination overlap.
         /// </summary>
         public unsafe void CopyTo(IMatrix matrix, Rectangle srcRect, Int32 destX, Int32 destY)
         {
@@ -244,30 +292,48 @@
 
             if(matrix is IMatrix<T> typedMatrix)
             {
-                fixed(T* ptrSrc = _arr)
+                T[]       source      = _arr;
+                Int32     stride      = Stride;
+                Int32     sourceWidth = _width;
+                Rectangle sourceRect  = srcRect;
+
+                // A target over the same array (this matrix itself, or another matrix built over
+                // it) can overlap the rectangle, and rows copied top-down would then overwrite
+                // rows not yet read. The rectangle is staged in a packed buffer and copied from
+                // there, so every copy below runs between distinct buffers.
+                if(ReferenceEquals(source, typedMatrix.Data) && srcRect.Width > 0 && srcRect.Height > 0)
+                {
+                    source      = new T[srcRect.Width * srcRect.Height];
+                    CloneArea(_arr, Stride, _width, source, srcRect);
+                    stride      = srcRect.Width * SizeOfT;
+                    sourceWidth = srcRect.Width;
+                    sourceRect  = new Rectangle(0, 0, srcRect.Width, srcRect.Height);
+                }
+
+                fixed(T* ptrSrc = source)
                 fixed(T* ptrDst = typedMatrix.Data)
                 {
-                    Int32 stride    = Stride;
                     Int32 strideDst = typedMatrix.Stride;
-                    Int32 copyLength = srcRect.Width * SizeOfT;
+                    Int32 copyLength = sourceRect.Width * SizeOfT;
 
                     // One block copy only when whole source rows go to column 0 and both sides
                     // have the same packed stride, so the rows are contiguous in both buffers.
-                    if((srcRect.X == 0 && srcRect.Width == _width) && (stride == strideDst) && (stride == copyLength) && (destX == 0))
+                    if((sourceRect.X == 0 && sourceRect.Width == sourceWidth) && (stride == strideDst) && (stride == copyLength) && (destX == 0))
                     {
-                        byte* pByteSrc = (byte*)ptrSrc + srcRect.Y * stride;
-                        byte* pByteDst = (byte*)ptrDst + destY    * strideDst;
-
-                        ImagingUtility.CopyMemory(pByteSrc, pByteDst, stride * srcRect.Height);
+                        byte* pByteSrc = (byte*)ptrSrc + sourceRect.Y * stride;
+                        byte* pByteDst = (byte*)ptrDst + destY        * strideDst;
+
+                        ImagingUtility.CopyMemory(pByteSrc, pByteDst, stride * sourceRect.Height);
                     }
                     else
                     {
-                        // Example: with 4-byte elements, source stride 40, target stride 80,
-                        // srcRect (1, 2, 3, 2) and destination (5, 0): the source starts at byte
-                        // 84 and the target at byte 20, and two rows of 12 bytes are copied.
-                        byte* pSrc    = (byte*)ptrSrc + (srcRect.Y * stride   ) + (srcRect.X   * SizeOfT);
-                        byte* pDst    = (byte*)ptrDst + (destY     * strideDst) + (destX * SizeOfT);
-                        byte* pSrcEnd = pSrc + (stride * srcRect.Height);
+                        // Example for a target over another array: with 4-byte elements, source
+                        // stride 40, target stride 80, srcRect (1, 2, 3, 2) and destination (5, 0):
+                        // the source starts at byte 84 and the target at byte 20, and two rows of
+                        // 12 bytes are copied.
+                        byte* pSrc    = (byte*)ptrSrc + (sourceRect.Y * stride   ) + (sourceRect.X * SizeOfT);
+                        byte* pDst    = (byte*)ptrDst + (destY        * strideDst) + (destX * SizeOfT);
+                        byte* pSrcEnd = pSrc + (stride * sourceRect.Height);
 
                         while(pSrc != pSrcEnd)
                         {
